The PIN tests only change or disable a PIN when the current one is typed correctly. Nothing pins down what happens when it is typed wrongly, so an app that ignored the current PIN on those screens would still pass. Please cover both refusals: the user should get an error, the stored PIN should stay as it was, and it should still work afterwards.

The lifecycle test logs in, stores 1234 through PinEditViewModel and ends by expecting IgnorePIN to succeed, with HasPIN false and IsPINInitialized true. That is the path where the user knows the PIN. PinChangeViewModel takes the current PIN in its ActualDigit properties, but a run in which those digits are right says nothing about whether they are compared with anything.

An example shows the gap. With 1234 stored, suppose someone types 9999 as the current PIN and 5678 twice as the new one. If SavePIN on the change screen skipped the comparison, the session would hold 5678 and a lifecycle made of correct entries would still be green. With the new case the same input must give an unsuccessful outcome with a non-empty error, and UserPIN must still equal 1234. Likewise, 9999 passed to IgnorePIN must fail and leave 1234 in place. The new PIN and its confirmation match on purpose, so a mismatch between them cannot be the cause of the refusal.

I prefer a separate test to more steps inside the lifecycle one. That test is already a chain in which each stage depends on the previous one, and a failure in a refusal would hide the stages after it. A separate test does need the same starting point, a stored 1234, and building PinEditViewModel means eight digit assignments. I move that into a small private helper used by both tests. The remark about the PIN being stored when the call returns moves with it, reworded because the assertion now sits in the callers. The lifecycle test keeps its HasPIN check straight after the helper, so it loses nothing.

I check that an error is present but not which text it is. The change screen probably reuses the wrong-PIN message from the validation screen, but that still has to be checked, and the text matters less here than the refusal. Checking UserPIN after each attempt matters more than checking HasPIN: a wrongly accepted change would still leave a PIN, just a different one. Checking after both attempts also shows which of the two broke the state.

The session is reached through GarrezoSession.Instance, so a PIN left behind could probably reach whatever test runs next. I therefore finish by disabling with 1234 and expecting success and no PIN. This does two jobs: it leaves the session without a PIN, as the lifecycle test does, and it shows that the original PIN is still accepted after two refusals. If an earlier assertion fails, that last step does not run, but the lifecycle test has the same property, and both tests store 1234 afresh before relying on it.

@@ -65,9 +65,7 @@
         public async Task Pin_SetThenValidatedThenChangedThenDisabled()
         {
             await Steps.LogIn();
-            var edit = new PinEditViewModel { Digit1 = "1", Digit2 = "2", Digit3 = "3", Digit4 = "4", ConfDigit1 = "1", ConfDigit2 = "2", ConfDigit3 = "3", ConfDigit4 = "4" };
-            // The assert right after expects the PIN to be stored by the time this call returns.
-            edit.SavePIN();
+            StorePin1234();
             Assert.True(GarrezoSession.Instance.HasPIN());
 
             var wrong = new PinValidationViewModel { Digit1 = "9", Digit2 = "9", Digit3 = "9", Digit4 = "9" };
@@ -84,6 +82,39 @@
             // Disabling removes the PIN but still counts the PIN as initialized.
             Assert.False(GarrezoSession.Instance.HasPIN());
             Assert.True(GarrezoSession.Instance.IsPINInitialized());
+        }
+
+        [Fact]
+        public async Task Pin_ChangedOrDisabledWithAWrongCurrentPin_KeepsTheStoredPin()
+        {
+            await Steps.LogIn();
+            StorePin1234();
+
+            // The new PIN and its confirmation agree, so only the current PIN is at fault.
+            var change = new PinChangeViewModel { ActualDigit1 = "9", ActualDigit2 = "9", ActualDigit3 = "9", ActualDigit4 = "9", Digit1 = "5", Digit2 = "6", Digit3 = "7", Digit4 = "8", ConfDigit1 = "5", ConfDigit2 = "6", ConfDigit3 = "7", ConfDigit4 = "8" };
+            var notChanged = await Outcome.Of(change, change.SavePIN);
+            Assert.False(notChanged.Success);
+            Assert.False(string.IsNullOrEmpty(notChanged.Error));
+            Assert.Equal("1234", GarrezoSession.Instance.UserPIN);
+
+            var disable = new PinChangeViewModel { ActualDigit1 = "9", ActualDigit2 = "9", ActualDigit3 = "9", ActualDigit4 = "9" };
+            var notDisabled = await Outcome.Of(disable, disable.IgnorePIN);
+            Assert.False(notDisabled.Success);
+            Assert.False(string.IsNullOrEmpty(notDisabled.Error));
+            Assert.Equal("1234", GarrezoSession.Instance.UserPIN);
+
+            // The stored PIN is still accepted, and disabling it leaves none behind for other tests.
+            var right = new PinChangeViewModel { ActualDigit1 = "1", ActualDigit2 = "2", ActualDigit3 = "3", ActualDigit4 = "4" };
+            Assert.True((await Outcome.Of(right, right.IgnorePIN)).Success);
+            Assert.False(GarrezoSession.Instance.HasPIN());
+        }
+
+        /// <summary>Stores 1234 as the PIN of the logged in user.</summary>
+        static void StorePin1234()
+        {
+            var edit = new PinEditViewModel { Digit1 = "1", Digit2 = "2", Digit3 = "3", Digit4 = "4", ConfDigit1 = "1", ConfDigit2 = "2", ConfDigit3 = "3", ConfDigit4 = "4" };
+            // The tests expect the PIN to be stored by the time this call returns.
+            edit.SavePIN();
         }
 
         [Fact]
